Grouping separators can be added to an items control but never brought up to date. Once items are inserted or removed after the first pass, old separators stay behind: at the top or bottom, doubled up, or in the middle of a single group. Running the pass again does not clear them. Callers should be able to ask for separators that no longer divide two different visual groups to be dropped as part of the pass, in nested containers too. This includes hand-placed separators inside one group, so existing calls must behave exactly as they do today.

AddGroupsSeparators only ever adds. It walks the items, keeps the group of the last non-separator item in currentGroup, and when the group changes it records the previous item in nextItems as a spot needing a separator. The only thought it gives to separators already there is the prev_o check: if the item just before the change is a Separator, nothing is recorded. That prevents doubling on a second run, but it never asks whether an existing separator still makes sense.

That matters because the same set of helpers also places items by order and removes items of a given type, so the contents of a control are expected to change. MainWindow_Impl.cs calls InsertByOrder, for instance. I don't know whether it does so after separators are in place, and that still has to be checked, but the combination is a natural one and the helpers give no clean way through it.

Take a control holding A1, a separator and B1, where the letter is the visual group, and suppose another B item, B0, lands directly after A1. The list is now A1, separator-less boundary, B0, the old separator, B1. Running the present pass sees B0 at index 1 with group B against currentGroup A, finds that prev_o is A1 and records it. The old separator does not touch currentGroup, so B1 matches B and nothing else happens. The result is A1, separator, B0, separator, B1, with a line cutting group B in half. With the option on, the old separator is examined first: its neighbours B0 and B1 share a group, so it goes, and the scan then yields A1, separator, B0, B1.

The second case is removal. From A1, separator, B1, separator, A2, taking out B1 leaves two separators in a row between two items of group A. The present pass sees no group change at all and leaves both. With the option, the second separator goes because a separator precedes it, and the first then has A1 and A2 as neighbours, which share a group, so it goes too. The list ends as A1, A2.

The simplest alternative is to strip every Separator and rebuild from nothing. I prefer not to, because a separator that still divides two groups may carry a style, a name or a reference that a caller set on it, and replacing it with a plain new one would lose that silently. Judging each separator where it stands keeps the good ones as the same objects, and the existing prev_o check then leaves them alone during the scan.

So the rule is narrow: a separator stays only if it is neither first nor last, the item before it is not a separator, and the items on either side have different groups according to GetElementVisualGroup. Walking from the end makes this work in one pass. RemoveAt never disturbs an index still to come, and by the time I look at a separator, whatever follows it has been settled, so the next item cannot be another separator. In a doubled run between different groups, the later one is dropped and the first is kept.

This must be opt-in. A separator someone placed by hand between two items of the same group, or between two items that both have no group, looks exactly like a stale one to this rule. Removing those by default would change menus that are correct today. I therefore keep the single-argument method with its signature and have it pass false to a second overload. A real overload rather than an optional parameter also keeps the existing method present for any assembly already built against it.

The tidying has to run before the scan of each level, not after it or during it. The scan indexes into control.Items directly, so removing things underneath it would upset the positions. Running first also means the prev_o check only meets separators that have been confirmed as dividing. The recursive call has to carry the flag down, otherwise submenus would keep their stale lines while the top level is clean. Each nested container is tidied at the start of its own call, which alters a different collection from the one being scanned above it.

One consequence is worth knowing: a container holding nothing but separators ends up empty when the option is on. That follows from the rule, since such separators divide nothing, and I think it is the right outcome for someone asking for a tidy result.

Tests need an STA thread because these are WPF controls. They should pin down the two examples above, leading and trailing separators, a nested container, and that a separator between two groups survives as the same instance. Repeating the call with the option on should change nothing further. The most important check is the default: the single-argument call on a list with a hand-placed separator inside one group must leave it where it is.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that rearrange an ItemsControl's Items in place. They insert Separator objects
- * between runs of items with different visual groups, recursing into nested item containers. They
- * also place an item by its numeric order and remove every item of a given type.
+ * between runs of items with different visual groups, recursing into nested item containers, and
+ * on request first remove separators that no longer divide two groups. They also place an item by
+ * its numeric order and remove every item of a given type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,20 @@
     {
         public static void AddGroupsSeparators(this ItemsControl control)
         {
+            AddGroupsSeparators(control, false);
+        }
+
+        // With removeRedundant set, separators that do not divide two different visual groups are
+        // removed before new ones are added, on every nested level. This includes separators placed
+        // by hand inside one group, so it suits controls whose separators all come from grouping.
+        public static void AddGroupsSeparators(this ItemsControl control, bool removeRedundant)
+        {
+            // Must run before the scan below, which relies on stable indexes.
+            if (removeRedundant)
+            {
+                RemoveRedundantSeparators(control);
+            }
+
             // currentGroup tracks the group of the last non-separator item, and separators never
             // change it. Items that are not UIElements count as group null, so a move between null
             // and a named group also gets a separator.
@@ -29,7 +44,8 @@
                     if (currentGroup != group && i != 0)
                     {
                         object prev_o = control.Items[i - 1];
-                        // skip previous item if it is already separator
+                        // skip previous item if it is already separator (with removeRedundant
+                        // only separators that really divide two groups are left at this point)
                         if (!(prev_o is Separator))
                         {
                             nextItems.Add(prev_o);
@@ -41,7 +57,7 @@
                 ItemsControl ic = o as ItemsControl;
                 if (ic != null && ic.HasItems)
                 {
-                    AddGroupsSeparators(ic);
+                    AddGroupsSeparators(ic, removeRedundant);
                 }
             }
 
@@ -52,6 +68,38 @@
                 int i = control.Items.IndexOf(next);
                 control.Items.Insert(i + 1, new Separator());
             }
+        }
+
+        private static void RemoveRedundantSeparators(ItemsControl control)
+        {
+            // Walks backward so RemoveAt never shifts an index that is still to be visited, and so
+            // the item after the current separator is never another separator.
+            // Example: A, |, |, B loses the second separator and keeps the first.
+            for (int i = control.Items.Count - 1; i >= 0; --i)
+            {
+                if (control.Items[i] is Separator && !DividesGroups(control, i))
+                {
+                    control.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool DividesGroups(ItemsControl control, int index)
+        {
+            // A leading or trailing separator has nothing to divide
+            if (index == 0 || index == control.Items.Count - 1)
+            {
+                return false;
+            }
+
+            object prev_o = control.Items[index - 1];
+            if (prev_o is Separator)
+            {
+                return false;
+            }
+
+            object next_o = control.Items[index + 1];
+            return GetElementVisualGroup(prev_o) != GetElementVisualGroup(next_o);
         }
 
         public static string GetElementVisualGroup(object element)
